The Invalid marker is decoded with every trace, but the reference waveform conversion never consults it. Samples the instrument flagged as unusable go into resampling as ordinary readings, so a short dropout can show up as a false spike or dip. We want callers to be able to ask for such gaps to be filled from the valid samples around them before resampling, and to find out how many samples were filled. This must be opt-in: by default the message stays exactly as it is today. Overload and underload readings stay untouched, and so does the stored trace data.

The header comment says decoding fills traceData with the OverLoad, UnderLoad and Invalid values along with the samples, and that ConvertToReferenceWaveform builds its message from resampled points. At the point where the resampler is created, sampleArray is handed straight to Resample together with ReferenceWaveformSampleCount. Nothing between building the array and that call asks whether a value is the Invalid marker. The marker is a code for "no reading here", yet it travels on as if it were an amplitude.

The marker probably sits at an extreme of the sample range, since that is the usual place for a reserved code. If so, one flagged sample pulls a resampled point far from the real signal. I do not need to know how the resampler combines neighbours to see the problem: whatever it does, it receives a number that was never measured and has no means of recognising it.

Take four pairs (10, 10), (-128, -128), (-128, -128), (40, 40) with Invalid equal to -128. Under the present lines the resampler gets exactly those four pairs, including two points at -128 between 10 and 40. With the option on, the gap runs between index 0 and index 3, so the span is 3 and the two middle pairs become (20, 20) and (30, 30). The reported count is 2.

The repair has to happen before resampling. Once points have been combined, a marker may be blended into a value that no longer equals Invalid, and nobody can tell it apart from a reading. So the new step works on sampleArray just ahead of the Resampler line. That array is local to the conversion, which means the samples inside traceData stay as they are, and anything that stores or shows the raw trace keeps seeing the markers.

I make it an opt-in property, BridgeInvalidSamples, which is false unless someone sets it. Reference waveforms may already be stored or compared against, and the same trace silently giving different bytes would be an unpleasant surprise. With the property off, the conversion skips the whole new block and the resampler gets what it gets today. A parameter on ConvertToReferenceWaveform is less attractive, because the method is virtual and a changed signature would disturb any subclass that overrides it.

Dropping flagged samples altogether is the obvious alternative, and I decide against it. Removing entries shortens the array and shifts every later sample to the left, so the time axis of the reference waveform would no longer match the trace. Filling keeps the length and the positions intact. Holding the last valid value would also keep them, but it leaves a step at the end of the gap, whereas a straight line joins both sides without inventing an edge.

Each entry is a pair, and the two halves need not be flagged together. When only one half equals the marker, the other half is still a real reading and I do not want to discard it. So (-128, 5) becomes (5, 5) and counts as one filled sample, and that pair then serves as a valid neighbour for the gaps next to it. Only a pair with both halves flagged is treated as part of a gap.

Gaps at the ends have a neighbour on one side only. FillSampleGap receives -1 as the left index for a leading gap and the array length as the right index for a trailing one, and in both cases it uses the one existing neighbour for start and end. The interpolation then gives that constant value. For (-128, -128), (7, 7) the result is (7, 7), (7, 7), with a count of 1.

If no sample is valid there is nothing to fill from. I leave the array alone and return 0, so the message is the same as without the option. Throwing would turn a dead channel into a failed conversion, and substituting zeros would present invented data as a flat signal. The count alone cannot separate this case from a clean trace, so the property's comment says so. An empty array takes the same path, because no valid index is ever found.

The arithmetic deserves some care. The difference between two neighbours is taken in long before it is multiplied by the step, so widely separated int values cannot overflow. The division truncates toward the start value, and every result therefore lies between the two neighbours and stays within the range the encoder already handles for real readings. It also keeps the order inside a pair: if the first half is not above the second on both sides of the gap, it is not above it within the gap either.

OverLoad and UnderLoad are markers too, but I leave them out on purpose. They do carry information, namely that the signal went beyond the range in a known direction, and smoothing them away would hide a clipped peak. Only Invalid means that there is no reading at all. The test for it lives in a small protected virtual method, IsInvalidSample, because the header says that a subclass can read a different block layout, and such a layout may flag missing readings differently.

BridgedSampleCount exists because the filling is otherwise invisible in the resulting message. It is reset to 0 as the first step of the conversion, before the trace id is checked, so a conversion that is refused does not leave the number of an earlier run behind. The count refers to source samples, not to the points in the reference waveform, and a debug line records it against the total when the option is on.

One condition falls on whoever supplies the data. TraceData can be set from outside, and if its Invalid is never filled in it presumably stays at 0, so with the option on every genuine zero would count as missing. I state this at the TraceData property instead of guessing whether a zero marker is deliberate. SelmetraPrismWaveForm derives from this class and overrides DecodeTraceDataBlock, so whether it sets Invalid still has to be checked before anyone turns the option on for those traces.

Tests should first pin the default: a trace containing markers gives the same bytes with the property untouched as it does today, and a count of 0. With the option on, they should cover an inner gap with the 10 to 40 values above, a leading and a trailing gap, a half-flagged pair, a trace with nothing but markers, and one holding OverLoad values that must survive. One more check belongs there: the Samples array in TraceData is unchanged after a bridged conversion.

@@ -4,8 +4,9 @@
  * into traceInfo (units, scales, zero points, timestamp) and traceData (sample format, the
  * OverLoad, UnderLoad and Invalid values, sample count and samples), which the properties expose.
  * ConvertToReferenceWaveform reads traceData and builds a byte message of resampled points, so the
- * data block must be decoded, or TraceData set, before it is called. The decode methods are
- * protected and virtual, so a subclass can read a different block layout.
+ * data block must be decoded, or TraceData set, before it is called. With BridgeInvalidSamples on,
+ * it first fills samples that hold the Invalid value from their valid neighbours. The decode
+ * methods are protected and virtual, so a subclass can read a different block layout.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// A value set here replaces the decoded data, and ConvertToReferenceWaveform works on
-        /// whatever this holds.
+        /// whatever this holds. With BridgeInvalidSamples on, Invalid must be set to the marker
+        /// used in Samples, otherwise genuine readings equal to it are taken for gaps.
         /// </summary>
         public TraceDataType TraceData
         {
@@ -90,6 +92,19 @@
         {
             get { return this.traceId; }
         }
+
+        /// <summary>
+        /// When true, ConvertToReferenceWaveform fills samples holding the Invalid value from the
+        /// valid samples around them before resampling. When false (default), the Invalid value is
+        /// resampled like any other reading. TraceData itself is never changed by this.
+        /// </summary>
+        public bool BridgeInvalidSamples { get; set; }
+
+        /// <summary>
+        /// Number of source samples the last ConvertToReferenceWaveform call has filled. It is 0
+        /// with BridgeInvalidSamples off, and also if the trace has no valid sample to fill from.
+        /// </summary>
+        public int BridgedSampleCount { get; private set; }
 
         #endregion properties
 
@@ -163,12 +178,16 @@
         /// </summary>
         public virtual short ReferenceWaveformSampleCount => 300;
         /// <summary>
-        /// Convert to reference waveform using the Resampler
+        /// Convert to reference waveform using the Resampler. BridgeInvalidSamples selects whether
+        /// gaps of invalid samples are filled first; the message layout is the same either way.
         /// </summary>
         public virtual byte[] ConvertToReferenceWaveform()
         {
             try
             {
+                // Reset first, so a failing conversion doesn't keep the count of an earlier one.
+                BridgedSampleCount = 0;
+
                 // Only the four traces and their four envelope variants are accepted. Any other id
                 // throws, and the catch below logs and rethrows it.
                 if (traceId != SelmetraWaveformID.TraceA && traceId != SelmetraWaveformID.TraceB
@@ -215,6 +234,14 @@
                     // Any other ratio is rejected, e.g. 1500 values for 500 samples is reported as
                     // 1.5.
                     throw new NotImplementedException($"unexpected sample size {(double)traceData.Samples.Length/traceData.NumberOfSamples}");
+                }
+
+                // The gaps must be filled before resampling, because afterwards an Invalid value
+                // may be merged into a point and can't be recognised any more.
+                if (BridgeInvalidSamples)
+                {
+                    BridgedSampleCount = BridgeSampleGaps(sampleArray);
+                    log.Debug($"{BridgedSampleCount} of {sampleArray.Length} samples bridged for reference waveform");
                 }
 
                 Resampler resampler = new Resampler();
@@ -247,6 +274,91 @@
                 // see the failure after it has been logged.
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a raw value marks a missing reading. OverLoad and UnderLoad don't count,
+        /// they still say in which direction the signal left the range.
+        /// </summary>
+        protected virtual bool IsInvalidSample(int value)
+        {
+            return value == this.traceData.Invalid;
+        }
+
+        /// <summary>
+        /// Fills all invalid samples in place.
+        /// </summary>
+        /// <param name="samples">sample pairs, positions and length are kept</param>
+        /// <returns>number of samples filled, 0 if there is no valid sample at all</returns>
+        private int BridgeSampleGaps((int, int)[] samples)
+        {
+            int bridged = 0;
+            int lastValid = -1;
+
+            for (int i = 0; i < samples.Length; ++i)
+            {
+                bool firstInvalid = IsInvalidSample(samples[i].Item1);
+                bool secondInvalid = IsInvalidSample(samples[i].Item2);
+
+                if (firstInvalid && secondInvalid)
+                {
+                    continue;
+                }
+
+                // With only one half missing, the other half is still a real reading and stands
+                // for both.
+                if (firstInvalid)
+                {
+                    samples[i].Item1 = samples[i].Item2;
+                    bridged++;
+                }
+                else if (secondInvalid)
+                {
+                    samples[i].Item2 = samples[i].Item1;
+                    bridged++;
+                }
+
+                bridged += FillSampleGap(samples, lastValid, i);
+                lastValid = i;
+            }
+
+            if (lastValid < 0)
+            {
+                // nothing to fill from, the samples stay as they are
+                return 0;
+            }
+
+            // gap at the end of the trace
+            bridged += FillSampleGap(samples, lastValid, samples.Length);
+
+            return bridged;
+        }
+
+        /// <summary>
+        /// Fills the samples between two valid ones on a straight line. A gap at either end of the
+        /// trace has one valid neighbour only and takes its value.
+        /// </summary>
+        /// <param name="samples">sample pairs</param>
+        /// <param name="left">index of the valid sample before the gap, -1 if there is none</param>
+        /// <param name="right">index of the valid sample after the gap, samples.Length if there is none</param>
+        /// <returns>number of samples in the gap</returns>
+        private static int FillSampleGap((int, int)[] samples, int left, int right)
+        {
+            (int, int) start = left >= 0 ? samples[left] : samples[right];
+            (int, int) end = right < samples.Length ? samples[right] : start;
+            int span = right - left;
+
+            for (int step = 1; step < span; ++step)
+            {
+                // long arithmetic, so the difference and the product can't overflow int
+                samples[left + step] = (
+                    (int)(start.Item1 + ((long)end.Item1 - start.Item1) * step / span),
+                    (int)(start.Item2 + ((long)end.Item2 - start.Item2) * step / span)
+                    );
+            }
+
+            return span - 1;
         }
 
 
